TriangleFeature does not treat its three vertices alike. Its level-of-detail colour comes from the first vertex only, and its level-of-detail size from the first edge only, so the simplified form depends on vertex order. A sliver with a short first edge looks tiny however large it is. The per-vertex data is also spread over twelve loose fields. Keep each vertex's data together, and make the level-of-detail colour the average of the three vertex colours and both sizes the longest edge. The level-of-detail point, the bounding box and all public members must stay as they are.

The level-of-detail answers of this class are meant to stand in for the whole triangle, yet two of the three are taken from a part of it. GetLodXYZColor computes a proper centroid from all three vertices and then returns m_c1.ToArgb(). GetLodXYSize measures the vector from the first vertex to the second and hands that length back for both xSize and ySize. The comments there say so plainly, so this is a known simplification rather than a slip, but it makes the result depend on which vertex happens to be passed first.

The size is the worse of the two. Take (0,0,0), (0,0,0) and (8,6,0): the first edge has length 0, so the triangle reports a size of 0 although it reaches 10 units across. A less extreme case is (0,0,0), (3,4,0) and (0,10,0). The present code gives 5 for both sizes. Start the same triangle from its third vertex and the first edge becomes the one from (0,10,0) to (0,0,0), and the answer becomes 10. Nothing about the shape has changed, only the order of the arguments.

The colour has the same flaw. With opaque red, green and blue on the three vertices, the present lines return 0xFFFF0000, pure red, for something that is a blend of all three. Rotating the vertices turns the simplified form green or blue. For a feature that carries one colour per vertex, that is a poor summary.

The layout of the data invites this. Position, normal, colour and texture coordinate live in twelve separate fields, numbered by suffix, so what belongs to one vertex is held together only by its digit. I want one value per corner that carries all four attributes, so that a method working on the triangle names three corners and picks the attribute it needs. Once the code reads that way, a method that only touches the first corner stands out.

I make that value a small private nested struct, TriangleCorner, and hold three of them as fields. A class would add three heap objects to every triangle, and the block, cone, ellipsoid and sphere code all build TriangleFeature objects, probably in large numbers for curved shapes. An array of corners would permit loops, but it costs an allocation per triangle as well, and with exactly three corners the loops would save little. Struct fields keep the storage inline, much as the twelve fields do now.

The known trap with mutable structs is writing to a copy. The setters here assign through the field itself, as in this.m_corner1.Position = value, and since m_corner1 is a field and not a property, the assignment lands in the stored corner. For the same reason the three fields must not become readonly. Setting one attribute leaves the other three attributes of that corner alone, as separate fields do today.

For the colour I average each channel, alpha included, with integer division by three. That is not an arbitrary pick: TriangleFeatureSet already flattens a triangle to one colour in exactly that way when it draws through DrawTriangle, so the simplified point and the flattened triangle agree. The sum of three byte channels is an int of at most 765, so there is no overflow, and the quotient is always within 0 to 255, which is what Color.FromArgb accepts.

Red, green and blue then give 255 for alpha and 85 for each of the other channels, that is 0xFF555555. Three opaque colours always stay opaque, because 765 divided by 3 is exactly 255. A triangle with one colour on all vertices keeps it exactly, since three times a value divided by three is that value. The block code passes block.Color three times, so its triangles see no colour change at all.

For the size I considered the X and Y extents of the bounding box, which the parameter names might suggest. That would change the meaning further than needed: a triangle standing upright along one axis would report 0 in one direction, while the present code measures a length in space and uses it for both. The longest edge keeps that meaning and only stops ignoring two of the three edges. It also does not depend on vertex order, apart from any last-digit rounding in the length itself.

The longest edge can never be shorter than the first edge, so no triangle reports a smaller size than it does now. If the set compares this size with some threshold to decide when to simplify, which is probably its use, triangles switch to the simplified form at the same point or later, never earlier. The cost is three length computations in place of one, which I accept for a correct answer. In the two examples above, the new code gives 10 where the present code gives 0 and 5. A triangle whose three vertices coincide still reports 0, which is right.

Each length is still obtained through Vector3d.MakeVector with false as its last argument, followed by Length() and the cast to float, exactly as the present line does it. I put that into EdgeLength so that it is written once for the three edges, and the averaging into AverageColor beside it. Both are private and static, since neither needs anything from the instance beyond its arguments.

The bounding box and the centroid are correct already, so their arithmetic stays the same and only the names they read from change. The same holds for the properties V1 to V3, N1 to N3, C1 to C3 and T1 to T3: they keep their names, types and plain get and set behaviour. The constructor keeps its parameters too, and fills the corners inside the same try block, so code that builds triangles compiles unchanged.

Null texture coordinates need a thought, because a test in the program builds a triangle with null for all three. The corner only stores the reference and never looks inside it, so that remains allowed. That same triangle, with vertices (0,0,0), (30,0,0) and (0,20,0), goes from a size of 30 to about 36.06, the length of its slanted edge. Whether any existing check relies on the old figure still has to be confirmed, though it would be measuring the defect.

A test should pin down order independence first: the three rotations of one triangle must give the same colour, and the same size within float tolerance. It should then check the values 0xFF555555 and 10 for the examples here, and that a uniform colour comes back unchanged. For the storage, setting each of the twelve properties to a distinct value and reading all of them back guards against a crossed corner, which is the likeliest mistake in a rewrite of this kind. A last check that the bounds of (0,0,0), (2,1,0) and (1,3,4) are still 0..2, 0..3 and 0..4 covers the part that must not move.

@@ -26,20 +26,36 @@
 	public class TriangleFeature : ComplexFeature
 	{
 		private bool dbgLostDeviceCalled = false;
-		private Vertex3d m_v1;
-		private Vertex3d m_v2;
-		private Vertex3d m_v3;
-		private Vector3d m_n1;
-		private Vector3d m_n2;
-		private Vector3d m_n3;
-		private System.Drawing.Color m_c1;
-		private System.Drawing.Color m_c2;
-		private System.Drawing.Color m_c3;
-		private TextureCoord m_t1;
-		private TextureCoord m_t2;
-		private TextureCoord m_t3;
+		private TriangleCorner m_corner1;
+		private TriangleCorner m_corner2;
+		private TriangleCorner m_corner3;
 		private Texture m_texture;
 		private float m_textureScale;
+
+		/// <summary>
+		/// Everything that belongs to one vertex of the triangle. It is a struct so that the three
+		/// corners are stored inline, without extra objects per triangle. The fields holding the
+		/// corners must not be readonly, because the property setters write through them.
+		/// </summary>
+		private struct TriangleCorner
+		{
+			internal Vertex3d Position;
+			internal Vector3d Normal;
+			internal System.Drawing.Color Color;
+
+			/// <summary>
+			/// May be null for a triangle without texture coordinates.
+			/// </summary>
+			internal TextureCoord TexCoord;
+
+			internal TriangleCorner(Vertex3d position, Vector3d normal, System.Drawing.Color color, TextureCoord texCoord)
+			{
+				this.Position = position;
+				this.Normal = normal;
+				this.Color = color;
+				this.TexCoord = texCoord;
+			}
+		}
 
 		///
 		/// <summary>
@@ -64,18 +80,9 @@
 			try
 			{
 				this.dbgLostDeviceCalled = false;
-				this.m_v1 = v1;
-				this.m_v2 = v2;
-				this.m_v3 = v3;
-				this.m_n1 = n1;
-				this.m_n2 = n2;
-				this.m_n3 = n3;
-				this.m_c1 = c1;
-				this.m_c2 = c2;
-				this.m_c3 = c3;
-				this.m_t1 = t1;
-				this.m_t2 = t2;
-				this.m_t3 = t3;
+				this.m_corner1 = new TriangleCorner(v1, n1, c1, t1);
+				this.m_corner2 = new TriangleCorner(v2, n2, c2, t2);
+				this.m_corner3 = new TriangleCorner(v3, n3, c3, t3);
 				this.Visible = true;
 				this.Deleted = false;
 				this.m_texture = texture;
@@ -92,6 +99,27 @@
 		{
 			Tag = null;
 			this.dbgLostDeviceCalled = true;
+		}
+
+		/// <summary>
+		/// Averages each channel, alpha included, and drops the remainder. Three equal colours give
+		/// that same colour back.
+		/// </summary>
+		private static System.Drawing.Color AverageColor(System.Drawing.Color c1, System.Drawing.Color c2, System.Drawing.Color c3)
+		{
+			return System.Drawing.Color.FromArgb(
+				(c1.A + c2.A + c3.A) / 3,
+				(c1.R + c2.R + c3.R) / 3,
+				(c1.G + c2.G + c3.G) / 3,
+				(c1.B + c2.B + c3.B) / 3);
+		}
+
+		/// <summary>
+		/// Length in space of the edge between two vertices.
+		/// </summary>
+		private static float EdgeLength(Vertex3d start, Vertex3d end)
+		{
+			return (float)Vector3d.MakeVector(start, end, false).Length();
 		}
 
 		public override void Draw(bool presentation, Graph graph)
@@ -116,105 +144,109 @@
 		/// </summary>
 		public override void GetMinMaxXYZ(out double xMin, out double yMin, out double zMin, out double xMax, out double yMax, out double zMax)
 		{
-			xMin = Math.Min(Math.Min(this.m_v1.X, this.m_v2.X), this.m_v3.X);
-			yMin = Math.Min(Math.Min(this.m_v1.Y, this.m_v2.Y), this.m_v3.Y);
-			zMin = Math.Min(Math.Min(this.m_v1.Z, this.m_v2.Z), this.m_v3.Z);
-			xMax = Math.Max(Math.Max(this.m_v1.X, this.m_v2.X), this.m_v3.X);
-			yMax = Math.Max(Math.Max(this.m_v1.Y, this.m_v2.Y), this.m_v3.Y);
-			zMax = Math.Max(Math.Max(this.m_v1.Z, this.m_v2.Z), this.m_v3.Z);
+			xMin = Math.Min(Math.Min(this.m_corner1.Position.X, this.m_corner2.Position.X), this.m_corner3.Position.X);
+			yMin = Math.Min(Math.Min(this.m_corner1.Position.Y, this.m_corner2.Position.Y), this.m_corner3.Position.Y);
+			zMin = Math.Min(Math.Min(this.m_corner1.Position.Z, this.m_corner2.Position.Z), this.m_corner3.Position.Z);
+			xMax = Math.Max(Math.Max(this.m_corner1.Position.X, this.m_corner2.Position.X), this.m_corner3.Position.X);
+			yMax = Math.Max(Math.Max(this.m_corner1.Position.Y, this.m_corner2.Position.Y), this.m_corner3.Position.Y);
+			zMax = Math.Max(Math.Max(this.m_corner1.Position.Z, this.m_corner2.Position.Z), this.m_corner3.Position.Z);
 		}
 
 		/// <summary>
 		/// The level-of-detail point is the centroid, so (0,0,0), (3,0,0) and (0,3,0) give (1, 1,
-		/// 0). Only the first vertex colour is used.
+		/// 0). The colour is the average of the three vertex colours, so opaque red, green and blue
+		/// give 0xFF555555.
 		/// </summary>
 		public override void GetLodXYZColor(out double x, out double y, out double z, out Int32 color)
 		{
-			x = (this.m_v1.X + this.m_v2.X + this.m_v3.X) / 3.0;
-			y = (this.m_v1.Y + this.m_v2.Y + this.m_v3.Y) / 3.0;
-			z = (this.m_v1.Z + this.m_v2.Z + this.m_v3.Z) / 3.0;
-			color = this.m_c1.ToArgb();
+			x = (this.m_corner1.Position.X + this.m_corner2.Position.X + this.m_corner3.Position.X) / 3.0;
+			y = (this.m_corner1.Position.Y + this.m_corner2.Position.Y + this.m_corner3.Position.Y) / 3.0;
+			z = (this.m_corner1.Position.Z + this.m_corner2.Position.Z + this.m_corner3.Position.Z) / 3.0;
+			color = AverageColor(this.m_corner1.Color, this.m_corner2.Color, this.m_corner3.Color).ToArgb();
 		}
 
 		public override void GetLodXYSize(out float xSize, out float ySize)
 		{
-			// The footprint uses only the edge from v1 to v2. For example, (0,0,0) and (3,4,0)
-			// give 5 for both sizes, whatever v3 is.
-			float dist = (float)Vector3d.MakeVector(this.m_v1, this.m_v2, false).Length();
-			xSize = dist;
-			ySize = dist;
+			// The footprint is the longest of the three edges, so it does not depend on the order
+			// of the vertices. For example, (0,0,0), (3,4,0) and (0,10,0) give 10 for both sizes.
+			float edge12 = EdgeLength(this.m_corner1.Position, this.m_corner2.Position);
+			float edge23 = EdgeLength(this.m_corner2.Position, this.m_corner3.Position);
+			float edge31 = EdgeLength(this.m_corner3.Position, this.m_corner1.Position);
+			float longest = Math.Max(Math.Max(edge12, edge23), edge31);
+			xSize = longest;
+			ySize = longest;
 		}
 
 		public Vertex3d V1
 		{
-			get { return this.m_v1; }
-			set { this.m_v1 = value; }
+			get { return this.m_corner1.Position; }
+			set { this.m_corner1.Position = value; }
 		}
 
 		public Vertex3d V2
 		{
-			get { return this.m_v2; }
-			set { this.m_v2 = value; }
+			get { return this.m_corner2.Position; }
+			set { this.m_corner2.Position = value; }
 		}
 
 		public Vertex3d V3
 		{
-			get { return this.m_v3; }
-			set { this.m_v3 = value; }
+			get { return this.m_corner3.Position; }
+			set { this.m_corner3.Position = value; }
 		}
 
 		public Vector3d N1
 		{
-			get { return this.m_n1; }
-			set { this.m_n1 = value; }
+			get { return this.m_corner1.Normal; }
+			set { this.m_corner1.Normal = value; }
 		}
 
 		public Vector3d N2
 		{
-			get { return this.m_n2; }
-			set { this.m_n2 = value; }
+			get { return this.m_corner2.Normal; }
+			set { this.m_corner2.Normal = value; }
 		}
 
 		public Vector3d N3
 		{
-			get { return this.m_n3; }
-			set { this.m_n3 = value; }
+			get { return this.m_corner3.Normal; }
+			set { this.m_corner3.Normal = value; }
 		}
 
 		public System.Drawing.Color C1
 		{
-			get { return this.m_c1; }
-			set { this.m_c1 = value; }
+			get { return this.m_corner1.Color; }
+			set { this.m_corner1.Color = value; }
 		}
 
 		public System.Drawing.Color C2
 		{
-			get { return this.m_c2; }
-			set { this.m_c2 = value; }
+			get { return this.m_corner2.Color; }
+			set { this.m_corner2.Color = value; }
 		}
 
 		public System.Drawing.Color C3
 		{
-			get { return this.m_c3; }
-			set { this.m_c3 = value; }
+			get { return this.m_corner3.Color; }
+			set { this.m_corner3.Color = value; }
 		}
 
 		public TextureCoord T1
 		{
-			get { return this.m_t1; }
-			set { this.m_t1 = value; }
+			get { return this.m_corner1.TexCoord; }
+			set { this.m_corner1.TexCoord = value; }
 		}
 
 		public TextureCoord T2
 		{
-			get { return this.m_t2; }
-			set { this.m_t2 = value; }
+			get { return this.m_corner2.TexCoord; }
+			set { this.m_corner2.TexCoord = value; }
 		}
 
 		public TextureCoord T3
 		{
-			get { return this.m_t3; }
-			set { this.m_t3 = value; }
+			get { return this.m_corner3.TexCoord; }
+			set { this.m_corner3.TexCoord = value; }
 		}
 
 		public Texture Tx
